Saving the stat definitions overwrites the .sod file in place, and nothing of the earlier contents survives. If the save fails partway, the file can be left empty or cut short. Definitions are edited by hand, so that is costly to lose.

Please keep the contents a save replaces in a file beside it, same name plus `.bak`, and leave the .sod as it was when a save fails, as far as possible. A save that changes nothing, or replaces an empty file, should leave the backup alone. Failure to write the backup should be reported but not block saving. The load error should say where the backup is.

Save opens the configured definitions path with FileMode.Create, wraps that stream in a StreamWriter, and only then asks StatsDefinition.Save() for the document and writes it out. The order matters. FileMode.Create truncates an existing file the moment it is opened, so the old contents are gone before a single new character exists. Anything that goes wrong afterwards goes wrong over an empty or half-written file.

Take a .sod file of 5000 bytes and a definition whose StatsDefinition.Save() throws. Under the present lines the file is opened and cut to 0 bytes, the exception travels to the catch block, a message is posted and Save returns false. The caller is told that the save failed, which is true, but not that the previous file has gone with it. With the new order the text is built first, the exception comes before the path is opened at all, and the file still holds its 5000 bytes.

The second need shows up when everything works. If the same file is saved successfully and grows to 5200 bytes, the present code leaves only the 5200. A definition removed by mistake and then saved can be recovered only from outside the editor. I want the 5000 bytes that were replaced to sit next to the new file, under the same name with `.bak` after it.

So Save becomes four steps: build the new contents in memory, read what is on disk, keep that as a backup if it is worth keeping, and replace the file. Commands.MarkAsClean stays last, so it is still reached only when the new contents are written and the stream is closed. A failed save still returns false and does not mark the commands clean.

Building in memory must not alter the stored format. I keep the same pairing of a StreamWriter with its default encoding and the document's own Save, and only swap the file stream for a MemoryStream. The writer therefore yields the same bytes as before, including the declared encoding. MemoryStream.ToArray is documented to work after the stream is closed, so I can let the using statement dispose the writer, which flushes it, and read the buffer afterwards.

Another way would be to write to a temporary file and then swap it in with a move or replace. That is the classic approach, but File here is an alias for BelraLor.IO.File, and the only operation this code relies on is Open. Reaching for System.IO.File directly could be wrong if the library resolves paths in its own way, which I would have to check first. Reading and writing through the same Open call keeps the backup and the .sod file in the same place by construction, at the price of a replacement that is not atomic.

Because it is not atomic, the write itself needs a fallback. The previous bytes are already in memory, so if writing or closing the file throws, I write them back and rethrow the original exception, and the existing message in Save still reports the real cause. If putting them back fails too, for instance because the disk has vanished, a separate message says so and names the backup path, and the first exception still goes on to Save. A process that is killed in the middle of writing cannot run that fallback, and there the backup on disk is what remains.

I distinguish a failed open from a failed write. If the .sod file is read-only, opening it for writing throws and nothing has been truncated, so there is nothing to put back, and a second attempt would only produce a second, confusing error. A flag set right after the open, used in an exception filter, expresses this. In that case the backup has already been written with the same contents as the untouched file, which is harmless except that it displaces the older backup.

Reading the old contents has to cope with a first save, when no file exists yet. I open with FileMode.OpenOrCreate and read access, which gives an empty result and not an exception. That creates an empty file a moment before the real write, and the present FileMode.Create would create one anyway. A missing folder still throws, and Save still reports it and returns false.

Not every save should touch the backup. Empty previous contents are not worth keeping, and copying them would wipe a useful backup. Likewise, when the bytes on disk equal the new ones, overwriting the backup would replace the last different version with a copy of the current one. The save-and-export command in the view model is enabled only while the document is modified, but a modification can be made and reversed by hand, so the comparison earns its place. SequenceEqual from System.Linq does it, and these files are probably small enough for the cost not to matter.

A backup that cannot be written should not stop the user from saving. Today a save depends only on the .sod file, and a locked or read-only `.bak` should not turn a working save into a failure. So that error is caught on its own, posted to the message service with wording that saving goes on, and the .sod file is then written as usual. The in-memory fallback still protects against a failed write in that situation.

The load error is where somebody is most likely to need the backup, since a damaged .sod file ends in that message and a false result. I append one sentence with the path and keep the existing text in front of it. It says "if there is one", because I would rather not probe the disk from inside an error handler. I do not make Load fall back to the backup silently: StatsDefinition is a single instance that a failed load may already have partly filled, and opening older data without asking could lead to saving it over the newer file.

The extension sits beside the existing FileExtension in DefinitionFactory, and the path is a read-only property on the document derived from the same settings value that Load and Save use. If the configured path changes, the backup follows it. MemoryStream gets a using alias in the way FileAccess already has one, which avoids any clash with the library's own IO namespace. The comment at the top, which speaks of a StreamWriter over the file stream, would no longer be true, so it has to describe the new sequence.

Tests should pin down the outcomes on disk. After a changing save the `.bak` holds exactly the former bytes and the .sod the new ones; after a second save without changes the `.bak` is the same as before; a first save creates no `.bak`. With a definition that throws while being written out, Save returns false and the .sod is byte for byte what it was. With a read-only `.bak`, Save returns true and one message is posted. A comparison of the saved bytes with those of the former writer would also guard the format.

@@ -1,8 +1,10 @@
 /*
  * Keeps the stat object definitions in a StatsDefinition bound to the definitions path from
  * SettingsManager. Load, Save and SaveAndExport follow the same sequence as the enumerations
- * document, but with .sod files, a DefinitionExporter, and a StreamWriter over the file stream
- * when saving. Errors from these operations are posted to the message service and turned into a
+ * document, but with .sod files and a DefinitionExporter. Save also builds the whole text in
+ * memory first, keeps the contents it replaces in a backup next to the .sod file, and puts them
+ * back if writing fails.
+ * Errors from these operations are posted to the message service and turned into a
  * false result, or are swallowed in SaveAndExport. The clipboard and insertion queries all return
  * false.
  */
@@ -11,7 +13,9 @@
 using Stats.StatsEditor.MVVM.ViewModels.Documents;
 using System;
 using System.IO;
+using System.Linq;
 using FileAccess = System.IO.FileAccess;
+using MemoryStream = System.IO.MemoryStream;
 using System.Xml.Linq;
 using BelraLor.IO;
 using UiLibrary;
@@ -30,6 +34,12 @@
 	    public class DefinitionFactory : Factory
 	    {
 		    public static readonly string FileExtension = "sod";
+
+		    /// <summary>
+		    /// Appended to the full name of the .sod file to name its backup.
+		    /// </summary>
+		    public static readonly string BackupExtension = "bak";
+
 		    public override string Extension => FileExtension;
 
 		    public override string FileDescription => "Stats Definition Files(*.sod)";
@@ -63,6 +73,13 @@
 	    /// may reference.
 	    /// </summary>
 	    public StatsDefinition StatsDefinition { get; } = new StatsDefinition();
+
+	    /// <summary>
+	    /// Where Save keeps the contents it replaces. Follows the configured definitions path; the
+	    /// file exists only once a save has replaced something.
+	    /// </summary>
+	    public string BackupPath =>
+		    $"{SettingsManager.Instance.StatObjectDefinitionsPath}.{DefinitionFactory.BackupExtension}";
 
 	    #region Overridden Methods
 
@@ -128,13 +145,94 @@
 		    catch (System.Exception exc)
 		    {
 			    MacrosHelper.GetMessageService().PostErrorMessage(
-                        $"[Stats Editor] Cannot load definition document.\nDetailed Message: {exc.Message}\nStackTrace: {exc.StackTrace}");
+                        $"[Stats Editor] Cannot load definition document.\nDetailed Message: {exc.Message}\nStackTrace: {exc.StackTrace}" +
+                        $"\nThe backup of the previous contents, if there is one, is in {BackupPath}");
 			    return false;
 		    }
 	    }
 
 	    #endregion
 
+	    #region Backup
+
+	    /// <summary>
+	    ///     Build the complete contents of the .sod file in memory.
+	    /// </summary>
+	    private byte[] BuildContents()
+	    {
+		    var buffer = new MemoryStream();
+		    // XDocument.Save writes text through the StreamWriter, which uses UTF-8 by default;
+		    // ToArray still works after the writer has disposed the buffer.
+		    using (var writer = new StreamWriter(buffer))
+			    StatsDefinition.Save().Save(writer);
+		    return buffer.ToArray();
+	    }
+
+	    /// <summary>
+	    ///     Read a whole file; a file that does not exist yet counts as empty.
+	    /// </summary>
+	    private static byte[] ReadContents(string path)
+	    {
+		    var buffer = new MemoryStream();
+		    using (var file = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read))
+			    file.CopyTo(buffer);
+		    return buffer.ToArray();
+	    }
+
+	    private static void WriteContents(string path, byte[] contents)
+	    {
+		    using (var file = File.Open(path, FileMode.Create, FileAccess.Write))
+			    file.Write(contents, 0, contents.Length);
+	    }
+
+	    /// <summary>
+	    ///     Write the backup file. A failure is reported but does not stop the save.
+	    /// </summary>
+	    private void KeepBackup(byte[] previous)
+	    {
+		    try
+		    {
+			    WriteContents(BackupPath, previous);
+		    }
+		    catch (System.Exception exc)
+		    {
+			    MacrosHelper.GetMessageService().PostErrorMessage(
+				    $"[StatsEditor] Can not write the stat definition backup, saving goes on without it.\nDetailed error message: {exc.Message}\nStack trace: {exc.StackTrace}");
+		    }
+	    }
+
+	    /// <summary>
+	    ///     Write the new contents; if that fails, put the previous ones back and rethrow.
+	    /// </summary>
+	    private void ReplaceContents(string path, byte[] contents, byte[] previous)
+	    {
+		    // Opening truncates the file, so there is something to put back only after that.
+		    var opened = false;
+		    try
+		    {
+			    using (var file = File.Open(path, FileMode.Create, FileAccess.Write))
+			    {
+				    opened = true;
+				    file.Write(contents, 0, contents.Length);
+			    }
+		    }
+		    catch (System.Exception) when (opened)
+		    {
+			    try
+			    {
+				    WriteContents(path, previous);
+			    }
+			    catch (System.Exception exc)
+			    {
+				    MacrosHelper.GetMessageService().PostErrorMessage(
+					    $"[StatsEditor] Can not put back the previous stat definition, look for the backup in {BackupPath}\nDetailed error message: {exc.Message}\nStack trace: {exc.StackTrace}");
+			    }
+			    throw;
+		    }
+	    }
+
+	    #endregion
+
 	    #region Save
 
 	    /// <summary>
@@ -144,12 +242,16 @@
 	    {
 		    try
 		    {
-				// XDocument.Save writes text through the StreamWriter, which uses UTF-8 by
-				// default; disposing the writer also disposes the file stream it wraps.
-				using (var stream = new StreamWriter(File.Open(SettingsManager.Instance.StatObjectDefinitionsPath, FileMode.Create, FileAccess.Write)))
-					StatsDefinition.Save().Save(stream);
-				// Reached only after the writer was disposed and its data flushed; a failure
-				// returns false and leaves the command state as it was.
+				var path = SettingsManager.Instance.StatObjectDefinitionsPath;
+				// Built before the file is touched, so an error in here leaves the file intact.
+				var contents = BuildContents();
+				var previous = ReadContents(path);
+				// An empty or identical file would only push a more useful backup out.
+				if (previous.Length > 0 && !previous.SequenceEqual(contents))
+					KeepBackup(previous);
+				ReplaceContents(path, contents, previous);
+				// Reached only after the new contents were written and the file closed; a
+				// failure returns false and leaves the command state as it was.
 				Commands.MarkAsClean();
 			    return true;
 		    }
